Opening the breeding hint list counts every hint as viewed as soon as its card is built, so hints far down the list lose their unviewed state without the player ever scrolling to them. A hint should count as viewed only when the player has had a chance to see it: its card has stayed at least half visible in the list for about half a second, or the player has pressed its boost or shop link button. Hints never reached must stay unviewed. Card order, card positions and the starting card must not change.

The fault sits at the end of CreateCard. After a card is instantiated and initialised, the method sets hintCard.viewCount to 1 and writes that value into breedHintBoostViewManages at hintCard.id - 1. Nothing there asks whether the card is on screen. The builder coroutines call CreateCard once per frame until the filtered list is exhausted, so building the list and viewing it are the same event today.

Take a filtered list of twelve hints, a cellHeight of 200 and the anchor at index 0. Under the present lines the anchor is written as viewed at once, and CreateCardsLaterRoutine writes the other eleven over the following frames. A player who opens the dialog, reads the top of the list and closes it has all twelve marked, including the one placed at y = -2200. If the view state drives some unviewed badge, as it probably does, that badge is gone for hints nobody has looked at.

One option is to build cards only as they come near the visible area, which would make building and viewing coincide again. I decide against it. The scroll view probably derives its drag limits from the cards that exist, so a partly built list would stop the drag early and grow under the player's finger. That is a larger behavioural change than the problem needs. I keep building every card as now and only separate the view bookkeeping from the building.

So I need to know which cards are on screen. The constant SCROLL_VIEW_CLIP is 658, and from its name it is probably the height of the clipped area; that has to be checked against the prefab. I could ask the scroll view's panel for its clip region instead, but that ties this dialog to details of the UI library it does not touch yet. The movement of the scroll view's own transform is enough.

The geometry is simple because the anchor card is at the grid origin and ResetPosition runs while it is the only card, so the view starts at it. I record the transform's y just after that reset. Later, the current y minus the recorded one is how far the list has scrolled down, and a card's distance below the anchor minus that amount is its distance below the top of the view. Cards above the anchor simply have a negative distance.

That distance is worth carrying as a single number. CreateCard currently takes a Vector3, which the two builders compute with Vector3.down and Vector3.up and mirrored subtractions. I let it take the distance below the anchor instead and derive the position from it, so placement and visibility cannot disagree. With index 6 and cellHeight 200, card 8 gets 400 and lands at y = -400, while card 4 gets -400 and lands at y = 400. Both positions match what the present expressions give.

For the threshold I ask that at least half of a cell lies inside the view. Requiring a whole cell would be fussy about a card cut by a few units, and accepting any overlap would count a sliver at the bottom edge. With a cell of 200 and a view of 658, cards at 0, 200 and 400 are fully inside, and the one at 600 shows only 58 units, short of the required 100. It begins to qualify once the list has scrolled 42 units.

Position alone is still too generous, because a quick flick carries many cards through the view. I therefore want a card to stay visible for half a second without a break, and leaving the view resets its clock. I measure with Time.realtimeSinceStartup rather than accumulated delta time, so a changed time scale cannot stall the count. In the twelve-hint example, about half a second after opening the first three hints are written as viewed and the other nine are left alone until the player scrolls.

There is one case where waiting is wrong. A player may press a card's button before the half second is up, and the shop link closes the dialog immediately, which would lose the view. Pressing a button is stronger evidence of attention than any timer, so OnBoostBtn and OnShopLinkBtn both mark the hint directly. The waiting entry may then be written a second time later, which is harmless because the value is always 1.

A sort change needs care. setCardsCorrespondingToSort already stops three coroutines before starting over, and the tracking becomes a fourth that must stop with them. The waiting entries belong to the old layout, so they are cleared at the same moment; otherwise old distances would be judged against a new list. Since the same null check would now appear four times, I fold it into a small helper.

The view state shown on a rebuilt card also has to be right. Today the 1 is written into the hintCard that CreateCard receives, and whether a later pass sees it depends on HintData being shared by reference, which has to be checked. I avoid the question by reading the player's current value into hintCard.viewCount just before Initialize. After a sort change, a hint seen earlier comes up as viewed, and one never reached still comes up as unviewed.

The tracking coroutine needs a way to end. It receives the number of hints in the filtered list and counts down as cards are viewed, so it finishes once all of them have been seen. It cannot stop merely because the waiting list is empty, since the builders may still be adding cards at that moment. Until then it costs one short loop per frame over numbers, with no access to the card objects themselves.

Callers are unaffected in form. BreedingCave passes a sort, a page kind and a dragon id to Initalize, and MainGUI passes MAIN and 0; none of that changes. What they can notice is that breedHintBoostViewManages may still hold unviewed entries after the dialog closes, which is the purpose. Any code that assumes one opening clears them all would have to be checked, as would whether the card script reads viewCount again after Initialize.

A test should pin down the boundary first: with a cell of 200, a card 558 below the view top counts as visible and one at 559 does not, and likewise -100 counts while -101 does not. It should then check that twelve hints left unscrolled for a second mark exactly three, that a card leaving the view before half a second starts its wait afresh, that a sort change drops pending entries, and that each button marks its own hint at once. Card positions above and below the anchor should be asserted too, since their calculation moves.

@@ -4,6 +4,8 @@
  * boost level and view state, then hands changeSortCallback to the sort control. Each sort change
  * stops any card-building coroutines and replaces the grid. It then filters _hintData and creates
  * the card for the target dragon first, followed by the cards above and below it, one per frame.
+ * Building a card does not count as viewing its hint: a hint is marked as viewed once its card has
+ * stayed on screen for a short while, or when one of the card's buttons is pressed.
  * Boost purchases, shop links and the help dialog are routed to the main screen or the breed cave,
  * depending on _pageKind.
  */
@@ -43,7 +45,23 @@
 	private int _dragonId;
 	private int _countIndex;
 	private int _scrollIndex;
+	/// <summary>
+	/// Height of the visible part of the list, in the same units as the grid's cellHeight.
+	/// </summary>
 	private const int SCROLL_VIEW_CLIP = 658;
+	/// <summary>
+	/// Share of a card's cell that must lie inside the visible part for the card to be on screen.
+	/// </summary>
+	private const float VIEW_VISIBLE_RATE = 0.5f;
+	/// <summary>
+	/// Seconds a card must stay on screen without a break before its hint counts as viewed, so
+	/// that cards rushing past during a quick scroll are not counted.
+	/// </summary>
+	private const float VIEW_STAY_SECONDS = 0.5f;
+	/// <summary>
+	/// Value of WaitingCard.shownAt while the card is off screen.
+	/// </summary>
+	private const float NOT_SHOWN = -1f;
 	/// <summary>
 	/// Used to clamp the anchor index so that this many cards, counting the anchor, run from it to
 	/// the end of the list when the list is long enough.
@@ -60,6 +78,29 @@
 	IEnumerator _setCardsCorrespondingToSortRoutine;
 	IEnumerator _createCardsLaterRoutine;
 	IEnumerator _createCardsBeforeRoutine;
+	IEnumerator _trackViewedCardsRoutine;
+
+	/// <summary>
+	/// A card of the current grid whose hint has not been counted as viewed in this sort pass.
+	/// </summary>
+	private class WaitingCard
+	{
+		public int dragonId;
+		/// <summary>
+		/// Distance of the card below the anchor card; negative for cards above it.
+		/// </summary>
+		public float top;
+		/// <summary>
+		/// Real time at which the card last came on screen, NOT_SHOWN while it is off screen.
+		/// </summary>
+		public float shownAt;
+	}
+
+	/// <summary>
+	/// Filled by CreateCard, emptied by the tracking routine as cards are viewed, and cleared on
+	/// every sort change.
+	/// </summary>
+	private List<WaitingCard> _waitingCards = new List<WaitingCard> ();
 
 	/// <summary>
 	/// False until the first sort callback, so that first call plays no select sound.
@@ -152,21 +193,30 @@
 
 
 	/// <summary>
-	/// All three coroutines are stopped before starting over. Otherwise cards from an older pass
+	/// Stops the coroutine behind a kept handle, if there is one.
+	/// </summary>
+	void stopCardRoutine(IEnumerator routine)
+	{
+		if (routine != null) {
+			StopCoroutine(routine);
+		}
+	}
+
+
+	/// <summary>
+	/// All four coroutines are stopped before starting over. Otherwise cards from an older pass
 	/// would keep being added into the new grid, since CreateCard always parents to the current
-	/// grid field.
+	/// grid field. The waiting cards are dropped too, because their distances belong to the old
+	/// list.
 	/// </summary>
 	void setCardsCorrespondingToSort()
 	{
-		if (_setCardsCorrespondingToSortRoutine != null) {
-			StopCoroutine(_setCardsCorrespondingToSortRoutine);
-		}
-		if (_createCardsLaterRoutine != null) {
-			StopCoroutine(_createCardsLaterRoutine);
-		}
-		if (_createCardsBeforeRoutine != null) {
-			StopCoroutine(_createCardsBeforeRoutine);
-		}
+		stopCardRoutine(_setCardsCorrespondingToSortRoutine);
+		stopCardRoutine(_createCardsLaterRoutine);
+		stopCardRoutine(_createCardsBeforeRoutine);
+		stopCardRoutine(_trackViewedCardsRoutine);
+		_waitingCards.Clear();
+
 		_setCardsCorrespondingToSortRoutine = setCardsCorrespondingToSortRoutine();
 		StartCoroutine(_setCardsCorrespondingToSortRoutine);
 	}
@@ -244,7 +294,7 @@
 		}
 
 		// The anchor card sits at the grid origin, and every other card is placed relative to it.
-		CreateCard (hintDataList[_scrollIndex], Vector3.zero);
+		CreateCard (hintDataList[_scrollIndex], 0f);
 
 		yield return 0;
 
@@ -257,6 +307,11 @@
 		StartCoroutine (_createCardsBeforeRoutine);
 		StartCoroutine (_createCardsLaterRoutine);
 
+		// The anchor card is at the top of the view right now, so the current height of the scroll
+		// view is the zero point for measuring how far the player has scrolled.
+		_trackViewedCardsRoutine = TrackViewedCardsRoutine (hintDataList.Count, cellHeight, scrollView.transform.localPosition.y);
+		StartCoroutine (_trackViewedCardsRoutine);
+
 		// Clears targeting so later sort changes list from the top instead of jumping to the
 		// dragon again.
 		_countIndex = 0;
@@ -273,7 +328,7 @@
 	{
 		for (int i = index + 1; i < hintList.Count; i++) {
 			yield return 0;
-			CreateCard (hintList[i], Vector3.down * cellHeight * (i - index));
+			CreateCard (hintList[i], cellHeight * (i - index));
 		}
 	}
 
@@ -286,28 +341,92 @@
 	{
 		for (int i = index - 1; i >= 0; i--) {
 			yield return 0;
-			CreateCard (hintList[i], Vector3.up * cellHeight * (index - i));
-		}
-	}
-
-	/// <summary>
-	/// Instantiates a card under the current grid with this dialog's GameObject as its root. It
-	/// also writes 1 into the player's view state at id - 1, so building a card counts as viewing
-	/// it.
-	/// </summary>
-	void CreateCard(BreedingBoostHintCard.HintData hintCard, Vector3 localPosition)
-	{
+			// i is smaller than index, so the distance is negative and the card goes upward.
+			CreateCard (hintList[i], cellHeight * (i - index));
+		}
+	}
+
+	/// <summary>
+	/// Instantiates a card under the current grid with this dialog's GameObject as its root, top
+	/// units below the anchor card (above it when top is negative). The card is then put on the
+	/// waiting list; its hint is not counted as viewed yet.
+	/// </summary>
+	void CreateCard(BreedingBoostHintCard.HintData hintCard, float top)
+	{
+		// Hints may have been viewed since _hintData was filled, so the current state is read
+		// again for the card to show.
+		hintCard.viewCount = DApiReceiverData.playerData.breedHintBoostViewManages[hintCard.id - 1];
+
 		GameObject card = (GameObject)Instantiate(Resources.Load("Prefab/Dialog/BreedingBoostHintCard"));
 		card.transform.parent = grid.transform;
-		card.transform.localPosition = localPosition;
+		card.transform.localPosition = Vector3.down * top;
 		card.transform.localRotation = Quaternion.identity;
 		card.transform.localScale = new Vector3(1f, 1f, 1f);
 		
 		BreedingBoostHintCard _card = card.gameObject.GetComponent<BreedingBoostHintCard>();
 		_card.Initialize(this.gameObject, hintCard);
 
-		hintCard.viewCount = 1;
-		DApiReceiverData.playerData.breedHintBoostViewManages[hintCard.id - 1] = hintCard.viewCount;
+		WaitingCard waitingCard = new WaitingCard();
+		waitingCard.dragonId = hintCard.id;
+		waitingCard.top = top;
+		waitingCard.shownAt = NOT_SHOWN;
+		_waitingCards.Add(waitingCard);
+	}
+
+
+	/// <summary>
+	/// Checks the waiting cards every frame and marks a hint as viewed once its card has stayed on
+	/// screen for VIEW_STAY_SECONDS. startY is the scroll view's local y with the anchor card at
+	/// the top of the view. Ends when all cardCount cards have been viewed; an empty waiting list
+	/// is not enough, since cards may still be under construction.
+	/// </summary>
+	IEnumerator TrackViewedCardsRoutine (int cardCount, float cellHeight, float startY)
+	{
+		int remaining = cardCount;
+		while (remaining > 0) {
+			// The scroll view moves up as the player scrolls down the list.
+			float scrolled = scrollView.transform.localPosition.y - startY;
+			float now = Time.realtimeSinceStartup;
+
+			// Runs backwards because viewed cards are removed on the way.
+			for (int i = _waitingCards.Count - 1; i >= 0; i--) {
+				WaitingCard waitingCard = _waitingCards [i];
+				if (!IsOnScreen (waitingCard.top - scrolled, cellHeight)) {
+					waitingCard.shownAt = NOT_SHOWN;
+					continue;
+				}
+
+				if (waitingCard.shownAt < 0f) {
+					waitingCard.shownAt = now;
+				} else if (now - waitingCard.shownAt >= VIEW_STAY_SECONDS) {
+					MarkViewed (waitingCard.dragonId);
+					_waitingCards.RemoveAt (i);
+					remaining--;
+				}
+			}
+			yield return 0;
+		}
+	}
+
+
+	/// <summary>
+	/// topInView is the card's distance below the top of the view. With cellHeight 200, a card at
+	/// 400 is fully inside, while one at 600 shows only 58 units and is not on screen yet.
+	/// </summary>
+	bool IsOnScreen (float topInView, float cellHeight)
+	{
+		float visibleTop = Mathf.Max (topInView, 0f);
+		float visibleBottom = Mathf.Min (topInView + cellHeight, (float)SCROLL_VIEW_CLIP);
+		return visibleBottom - visibleTop >= cellHeight * VIEW_VISIBLE_RATE;
+	}
+
+
+	/// <summary>
+	/// Writes 1 into the player's view state at dragonId - 1. Marking a hint twice is harmless.
+	/// </summary>
+	void MarkViewed (int dragonId)
+	{
+		DApiReceiverData.playerData.breedHintBoostViewManages[dragonId - 1] = 1;
 	}
 
 
@@ -339,6 +458,9 @@
 	}
 	// ブースト購入ダイアログの呼び出し
 	void OnBoostBtn(BreedingBoostHintCard bhcard){
+		// Pressing a card's button counts as viewing it, however briefly it was on screen.
+		MarkViewed (bhcard._hintData.id);
+
 		if(this._pageKind == Page_Kind.MAIN){
 			// CallBackBoost is handed on so the purchase result is applied to player data here.
 			MainGUI.GetMainGUI().SetBuyBreedingBoostHintDialog(bhcard, CallBackBoost);
@@ -349,11 +471,13 @@
 
 	/// <summary>
 	/// Opens the shop page for the hint's result dragon and closes this dialog; other page kinds do
-	/// neither.
+	/// neither. The hint is marked as viewed first, since closing the dialog ends the tracking.
 	/// </summary>
 	void OnShopLinkBtn(BreedingBoostHintCard bhcard)
 	{
 		int id = bhcard._hintData.id;
+		MarkViewed (id);
+
 		if (_pageKind == Page_Kind.MAIN) {
 			MainGUI.GetMainGUI ().GoShopPageEggDetail (id, true);
 			CloseDialog (true, true);
